The open-now chest dialog repeats itself when it builds its texts. Every label spells out the same translation lookup with the same category in front of the term, the price label and the countdown label are assembled inside one long method, and the countdown string is glued together piece by piece with an hours check made twice. This makes the wording rules hard to read and easy to break when a label is added or changed. Please simplify how the dialog produces its texts. Everything the player sees must stay exactly as it is now.

The dialog has eight places that ask `LocalizationManager.GetTranslation` for a term, and all eight begin the term with `"Chests/"`. They cover the chest type name, the buy label, the free label, the busy label, the unlocking label, the open button label, and the title and body of the not-enough-money message. The only part that differs is what follows the slash, yet that part sits at the far end of a long call each time. A mistyped category in a new label would compile without complaint, so I want the category written once.

The second awkward spot is `UpdateTimerText`. It decides two unrelated things in one body: what the open-now button says for a given price, and what the timer line says for a locked or unlocking chest. Each decision is a full if/else whose branches assign to the same text component, so the reader has to compare the branches to see that only the string varies. The price branch also introduces two locals that serve only as arguments to one format call.

The third is `GetUnlockingTimeString`. It starts from an empty string and appends up to three formatted pieces, with `waitingTime.Hours > 0` tested once for the hours piece and again inside the minutes condition. There are really only three output shapes: hours with minutes and seconds, minutes with seconds, and seconds alone. The present code makes me derive those shapes from two overlapping conditions.

For the lookups I add a small private method, `GetChestText`, that takes the term without its category and returns the translation. I considered a constant for the prefix, but every call would still have to concatenate it and name `LocalizationManager`, so most of the repetition would survive. I keep the method private in this class, because whether other dialogs want the same category is not something this change needs to settle.

There is one cost: searching the code for a full term such as `Chests/BUY_CHEST` no longer lands on this dialog, while searching for `BUY_CHEST` still does. I accept that, since the part after the slash is distinctive enough, and the comment on the new method says which category is applied. The chest type name goes through the same method with `info.getName()` as its argument. That value is probably already a string, judging by how it is joined to the prefix to form a term today, and the compiler confirms it at once.

For the button label I move the price decision into `GetOpenNowText`, which receives the price and returns the text. `UpdateTimerText` then reads the price once, as it does now, and assigns the result. Inside the new method the free case returns first when the price is zero or less, which is the exact complement of the present `unlockPrice > 0` test on an integer. With a price of 50, both forms give the translated buy label, a space, the `dcoin` sprite tag, a space and `50`. With a price of 0, both give the translation of `Chests/OPEN_FOR_FREE`.

The explicit `unlockPrice.ToString()` can go, because `string.Format` renders a plain integer placeholder the same way under the current culture. The translation is still fetched before the sprite tag, so the order of the calls is unchanged. If the buy translation were ever null, the format call would put an empty piece in its position both before and after, so a missing term behaves no differently.

The timer line becomes a single assignment with a conditional expression. I keep `_chest.isLocked()` as the condition and leave the string concatenation in the second arm as it is, so `getTimeToUnlock()` is still called only when the chest is not locked. I thought about giving this its own method too, but the choice is between one lookup and one short concatenation, and it reads well in place next to its comment.

For the countdown I write the three shapes as three returns. Take 1 hour, 0 minutes and 7 seconds: the present code appends `01:`, then `00:` because the hours test in the minutes condition holds, then `07`, giving `01:00:07`. The new code enters the hours branch and formats all three parts at once to the same `01:00:07`. For 7 seconds alone, the present code skips both conditions and yields `07`, and the new code falls through to the last return with the same `07`.

Some odd inputs deserve the same care. A negative span, say minus 7 seconds, fails both greater-than-zero tests today and prints `-07`; the new version fails the same tests and prints the same. A wait of a day or longer loses its days, because only the `Hours`, `Minutes` and `Seconds` components are read. That is a limitation of what the label shows, not of how the code is organised, so I leave it alone instead of slipping a visible difference into a tidy-up. A custom `TimeSpan` format string would be another option, but it drops the sign of a negative span, so it would not be an equal replacement.

The remaining two places only change how they fetch their text. The open label set when the countdown ends keeps its position just before the timer line is hidden, and the money message still passes its title first and its body second. The comparison of the price with the player's coins stays as it stands, and so does the choice of which dialog opens. The panel that opens this dialog by its type needs no adjustment, since every method I introduce is private and the class keeps its name.

A test worth having would pin the countdown text at the borders between shapes: 59 seconds as `59`, exactly one minute as `01:00`, exactly one hour as `01:00:00`, and zero as `00`. For the button it would check a price of 1 against a price of 0, since that is where the label switches. The methods are private, so such checks probably have to go through the dialog's text components; reading the dialog once with a locked chest and once with an unlocking one covers both arms of the timer line.

@@ -61,6 +61,15 @@
       UpdateUI();
     }
 
+    /// <summary>
+    /// Returns the translation of a term in the "Chests" category. The term is given without the
+    /// category.
+    /// </summary>
+    private string GetChestText(string term)
+    {
+      return LocalizationManager.GetTranslation("Chests/" + term);
+    }
+
     private void UpdateUI()
     {
       if (_timerCoroutine == null)
@@ -68,37 +77,32 @@
 
       var info = _chest.getInfo();
 
-      _chestTypeText.text = LocalizationManager.GetTranslation("Chests/" + info.getName());
+      _chestTypeText.text = GetChestText(info.getName());
       _fragmentsValueText.text = info.getFragmentsText();
       _coinsValueText.text = info.getCoinsText();
     }
 
     private void UpdateTimerText()
     {
-      // A positive price shows the buy label followed by the currency sprite tag and the amount. A
-      // price of zero or less shows the free label.
-      int unlockPrice = _chest.getUnlockPrice();
-      if (unlockPrice > 0)
-      {
-        string txt = LocalizationManager.GetTranslation("Chests/BUY_CHEST");
-        string dcoinsImg = TextTagsFactory.GetSpriteTag("dcoin");
-        _openNowText.text = string.Format("{0} {1} {2}", txt, dcoinsImg, unlockPrice.ToString());
-      }
-      else
-      {
-        _openNowText.text = LocalizationManager.GetTranslation("Chests/OPEN_FOR_FREE");
-      }
+      _openNowText.text = GetOpenNowText(_chest.getUnlockPrice());
 
       // While the chest is locked, the timer line shows the busy label instead of a countdown.
-      if (_chest.isLocked())
-      {
-        _unlockingTimeText.text = LocalizationManager.GetTranslation("Chests/CHEST_IS_BUSY");
-      }
-      else
-      {
-        _unlockingTimeText.text = LocalizationManager.GetTranslation("Chests/UNLOCKING_TIMER") + " "
-          + GetUnlockingTimeString(_chest.getTimeToUnlock());
-      }
+      _unlockingTimeText.text = _chest.isLocked()
+        ? GetChestText("CHEST_IS_BUSY")
+        : GetChestText("UNLOCKING_TIMER") + " " + GetUnlockingTimeString(_chest.getTimeToUnlock());
+    }
+
+    /// <summary>
+    /// A positive price gives the buy label followed by the currency sprite tag and the amount. A
+    /// price of zero or less gives the free label.
+    /// </summary>
+    private string GetOpenNowText(int unlockPrice)
+    {
+      if (unlockPrice <= 0)
+        return GetChestText("OPEN_FOR_FREE");
+
+      return string.Format("{0} {1} {2}",
+        GetChestText("BUY_CHEST"), TextTagsFactory.GetSpriteTag("dcoin"), unlockPrice);
     }
 
     private IEnumerator TimerCoroutine()
@@ -113,7 +117,7 @@
       // The timer line is hidden, so the open label is moved to x = 0, keeping its y and z.
       var prev = _openNowText.rectTransform.localPosition;
       _openNowText.rectTransform.localPosition = new Vector3(0, prev.y, prev.z);
-      _openNowText.text = LocalizationManager.GetTranslation("Chests/CHEST_OPEN_BUTTON");
+      _openNowText.text = GetChestText("CHEST_OPEN_BUTTON");
       _unlockingTimeText.gameObject.SetActive(false);
       _timerCoroutine = null;
     }
@@ -126,10 +130,7 @@
       if (_chest.getUnlockPrice() > game.player.Coins)
       {
         InfoDialogController notEnoughCoinsDialog = game.UIManager.OpenDialog<InfoDialogController>();
-        notEnoughCoinsDialog.setText(
-                LocalizationManager.GetTranslation("Chests/ENOUGH_MONEY_TITLE"),
-                LocalizationManager.GetTranslation("Chests/ENOUGH_MONEY_BODY")
-                );
+        notEnoughCoinsDialog.setText(GetChestText("ENOUGH_MONEY_TITLE"), GetChestText("ENOUGH_MONEY_BODY"));
       }
       else
       {
@@ -145,17 +146,13 @@
     /// </summary>
     private string GetUnlockingTimeString(TimeSpan waitingTime)
     {
-      string result = string.Empty;
       if (waitingTime.Hours > 0)
-      {
-        result += string.Format("{0:D2}:", waitingTime.Hours);
-      }
-      if (waitingTime.Minutes > 0 || waitingTime.Hours > 0)
-      {
-        result += string.Format("{0:D2}:", waitingTime.Minutes);
-      }
-      result += string.Format("{0:D2}", waitingTime.Seconds);
-      return result;
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", waitingTime.Hours, waitingTime.Minutes, waitingTime.Seconds);
+
+      if (waitingTime.Minutes > 0)
+        return string.Format("{0:D2}:{1:D2}", waitingTime.Minutes, waitingTime.Seconds);
+
+      return string.Format("{0:D2}", waitingTime.Seconds);
     }
   }
 }
